The video settings control gives its host no way to tell that a user has picked new values on a tab without pressing apply. A page that is about to move to another camera or refill the tabs therefore drops those choices silently, and it cannot offer to put the earlier values back either. The host should be able to ask, per live source, whether a tab holds choices that were never applied, and to return that tab to the values last loaded or applied. Loading and applying settings must otherwise behave as they do today.

The Set methods fill both tabs and leave each box with a selection, and from then on the user is free to change it. The only moment the control says anything about those boxes is when an apply button is pressed and btnApplyClick is raised. Between those two moments a changed box and an untouched one look the same to the host.

The cause is that nothing keeps the starting point. SetQuality, for instance, ends with the selected index written into the combo box and nowhere else, so the first user choice overwrites the only copy. The localApply flag does not help: it starts as true and both apply handlers set it to false, which records that apply was pressed at some time, not that something is waiting. It also makes no difference between the two tabs.

So I need a remembered value per control, and two public operations on top of it: a question and a restore. Both take the live source as 1 or 2, because those are the numbers btnApplyClick already sends for the two tabs. A host that handles that event can use the same number in both directions without converting it to a tab index.

For the combo boxes I remember the selected index rather than the text. The index is what the Set methods write, it is what a restore has to write back, and it stays correct if a list happens to hold the same text twice. Comparing the remembered index with the current one also means that a user who picks another entry and then returns to the first has nothing pending, which a flag raised on every selection change would get wrong.

That flag is the obvious alternative, and I reject it for a second reason. Clearing and refilling a box moves its selection from code, so selection handlers would also fire while the Set methods run, and I would need a guard to tell loading from user input. Comparing values on demand needs no handlers, no guard and nothing from the markup.

The codec is a text box and not a list, yet it belongs to the same tab and is probably read back on apply along with the rest. Whether the user can type into it depends on the markup, which still has to be checked. I include it anyway, since an edited codec that goes unnoticed would make the answer wrong, while a box that cannot be edited simply always matches its remembered text. I read the text back from the control after SetCodec has chosen among its branches, so the empty text and "Not supported" are remembered like any codec name.

Each Set method should record only the boxes it fills. A single snapshot of the whole tab at the end of every setter would be shorter, but then SetResolution would mark an unapplied quality choice as settled although it never touched that box. Recording after the if and else, instead of inside them, covers the filled lists and the "Not supported" fallback with one statement per setter.

Applying has to move the starting point too, because otherwise a tab would still count as changed right after the user sent it. I record the tab after btnApplyClick returns. If the handler throws, or nobody is subscribed and the call itself fails, the choices still count as unapplied, which is the truthful answer. A handler that asks during the event gets the state before the apply, and one that restores the tab there has the restored values recorded afterwards.

Applied here means handed to the host, not confirmed by the camera. The control passes the settings on through an event and gets no result back, so it cannot know more than that. If the device later refuses them, the host probably loads the real values through the Set methods again, and that resets the remembered state in the ordinary way.

Take a first tab whose resolution box is left at index 1 after loading. The user picks index 0 and does not press apply. Today the box simply holds 0, and the host has no member to ask and no record of the 1. With the change, the question for live source 1 compares 0 with the remembered 1 and answers true, while live source 2 still answers false if its own boxes are untouched. A restore for live source 1 puts the box back to 1, and the next question answers false. Had the user pressed apply instead, 0 would become the remembered index.

The fallback behaves just as plainly. When SetQuality gets a first list without options, the second tab's quality box holds the single entry "Not supported" at index 0, and 0 is what gets remembered. The user has nothing else to choose there, so that box never reports a change. The same holds for the frame rate and compression boxes when they show that entry.

A control that has never been filled needs a rule of its own. Right after construction there is no remembered value, and treating that as a difference would make an empty page claim pending work. I skip such controls in both operations, so the answer is false and a restore leaves them alone. One limit remains: if a setter throws while writing a bad index, the remembered values are not refreshed and still describe the earlier load, so the host should load again before relying on them.

Timing on the host side matters as well. The question has to be asked before the Set methods run for the next camera, because loading replaces both the boxes and the remembered values. That matches how a warning would be used, and it keeps the control free of dialogs or texts of its own. Existing callers need no change: no signature moves, the events keep their arguments, and the apply handlers still call videoSetting and raise btnApplyClick in the same order.

A test should load both tabs, expect false for 1 and 2, change one box on the first tab and expect true only for 1. It should then restore and check the index, change again, apply with a subscribed handler and expect false. Further cases worth pinning are a change that is undone by hand, an altered codec text, a handler that throws and leaves the tab pending, a fresh control that answers false, and SetResolution leaving a pending quality choice pending.

@@ -55,6 +55,16 @@
         uint _cameraId;
         bool localApply = true;
 
+        /// <summary>
+        /// Selected index of each settings box as last filled by a Set method or last applied. A
+        /// box that was never filled has no entry.
+        /// </summary>
+        Dictionary<ComboBox, int> appliedSelection = new Dictionary<ComboBox, int>();
+        /// <summary>
+        /// The same record for the codec text boxes, which hold text instead of a selection.
+        /// </summary>
+        Dictionary<TextBox, string> appliedCodec = new Dictionary<TextBox, string>();
+
         public VideoProfileCtl()
         {
             InitializeComponent();
@@ -97,6 +107,7 @@
                 this.tab2_cbbResolution.Items.Add("Not supported");
                 this.tab2_cbbResolution.SelectedIndex = 0;             
             }
+            rememberSelection(tab1_cbbResolution, tab2_cbbResolution);
         }
 
         public void SetQuality(List<string> quality, List<string> quality2)
@@ -123,6 +134,7 @@
                 this.tab2_cbbQuality.Items.Add("Not supported");
                 this.tab2_cbbQuality.SelectedIndex = 0;
             }
+            rememberSelection(tab1_cbbQuality, tab2_cbbQuality);
             
         }
 
@@ -157,6 +169,7 @@
                 this.tab2_cbbFramerate.Items.Add("Not supported");
                 this.tab2_cbbFramerate.SelectedIndex = 0;
             }
+            rememberSelection(tab1_cbbFramerate, tab2_cbbFramerate);
         }
 
         public void SetCompression(List<string> compression, List<string> compression2)
@@ -183,6 +196,7 @@
                 this.tab2_cbbCompression.Items.Add("Not supported");
                 this.tab2_cbbCompression.SelectedIndex = 0;
             }
+            rememberSelection(tab1_cbbCompression, tab2_cbbCompression);
         }
 
         /// <summary>
@@ -209,6 +223,8 @@
                 this.tab1_txbCodec.Text = "";
                 this.tab2_txbCodec.Text = "";
             }
+            appliedCodec[tab1_txbCodec] = tab1_txbCodec.Text;
+            appliedCodec[tab2_txbCodec] = tab2_txbCodec.Text;
         }
 
         /// <summary>
@@ -379,6 +395,8 @@
                 localApply = false;
                 videoSetting(0);
                 btnApplyClick(this, videoSetInfo, 1);
+                // Runs only when the handler returned, so a failed apply stays unapplied.
+                rememberApplied(1);
             }
         }
 
@@ -389,7 +407,79 @@
                 localApply = false;
                 videoSetting(1);
                 btnApplyClick(this, videoSetInfo, 2);
-            }
+                rememberApplied(2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab of the given live source, 1 for the first tab and 2 for the
+        /// second, shows choices that differ from those last filled in or applied. Ask before
+        /// calling the Set methods again, since they replace both the choices and the record.
+        /// </summary>
+        public bool HasUnappliedChanges(int livesource)
+        {
+            TextBox codecBox = getCodecBox(livesource);
+            if (appliedCodec.ContainsKey(codecBox) && codecBox.Text != appliedCodec[codecBox])
+            {
+                return true;
+            }
+            foreach (ComboBox box in getSettingBoxes(livesource))
+            {
+                if (appliedSelection.ContainsKey(box) && box.SelectedIndex != appliedSelection[box])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the tab of the given live source back to the values last filled in or applied.
+        /// Controls that were never filled are left as they are.
+        /// </summary>
+        public void DiscardChanges(int livesource)
+        {
+            TextBox codecBox = getCodecBox(livesource);
+            if (appliedCodec.ContainsKey(codecBox))
+            {
+                codecBox.Text = appliedCodec[codecBox];
+            }
+            foreach (ComboBox box in getSettingBoxes(livesource))
+            {
+                if (appliedSelection.ContainsKey(box))
+                {
+                    box.SelectedIndex = appliedSelection[box];
+                }
+            }
+        }
+
+        void rememberApplied(int livesource)
+        {
+            TextBox codecBox = getCodecBox(livesource);
+            appliedCodec[codecBox] = codecBox.Text;
+            rememberSelection(getSettingBoxes(livesource));
+        }
+
+        void rememberSelection(params ComboBox[] boxes)
+        {
+            foreach (ComboBox box in boxes)
+            {
+                appliedSelection[box] = box.SelectedIndex;
+            }
+        }
+
+        TextBox getCodecBox(int livesource)
+        {
+            return livesource == 1 ? tab1_txbCodec : tab2_txbCodec;
+        }
+
+        ComboBox[] getSettingBoxes(int livesource)
+        {
+            if (livesource == 1)
+            {
+                return new ComboBox[] { tab1_cbbResolution, tab1_cbbQuality, tab1_cbbFramerate, tab1_cbbCompression };
+            }
+            return new ComboBox[] { tab2_cbbResolution, tab2_cbbQuality, tab2_cbbFramerate, tab2_cbbCompression };
         }
 
         private void cbbProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
